The CSV tests check that appliances are carried over, but only the customer round trip looks at the measurements, and it does so inline. The location round trip never checks whether the measured appliance 001 keeps its measurement. A location holding a single measured appliance is never exported on its own. Nothing covers exporting a customer and importing the file back into the same customer with unique IDs and updating on. Add cases for these, and make the measurement check reusable so each round trip can state the date, Rp, result and technician it expects.

The file drives the CSV export and import menu items against a fixed database built by StartOnData: Firma A with Hala\Dílna holding 001 and 002 and Kancelář holding 003, and Firma B with an empty Sklad. Appliances 001 and 003 are measured. Spo gives each of them a MERENI row whose merID equals the appliance ID, dated ten hours after the revision date, with merRp "0.12" and "0.2". Results are read back through TestUi.Stored and compared as "location: ID name" strings by Appliances.

Among the round trips, only CustomerExportImportsIntoAnotherCustomer looks at measurements. It picks the imported copy of 001 with a Select on "spoIDText = '001' AND spoID > 3". It then looks up the measurement through spoMereniID and compares five values inline: merSpotrebicID, merDatmer, merRp, merOk1 and merTechnikID. LocationExportImportsIntoAnotherLocation runs the same kind of round trip through exportCSVMenuItem and importCSVMenuItem. It stops at the appliance names and the number of tree nodes under S4. If the location import dropped the measurement or pointed it at the original appliance, that test would still pass.

The gap is in the tests, not in a missing helper as such. Still, the inline lookup is the thing that keeps the other round trips from checking more. Copying the Select, the FindBymerID call and the five-value array into every test is awkward. So I pull out two small helpers next to Appliances. Copy(ds, text) returns the single imported row for an ID text. It relies on the same fact the first test states: StartOnData stores only spoIDs 1 to 3, so any row above 3 came from an import. Measurement(ds, spo) returns the five values of the measurement the appliance points at, in the same order the first test already used. The expected side stays a plain object array in each test, with spo.spoID, the date, the Rp text, true and (byte)1. The reader then sees each expected value where it matters. I considered putting the expected values into a helper as well. That would hide the technician byte and the OK flag behind parameters for no gain.

The first test keeps its meaning exactly. It asserts the same five pairs through the helpers, together with the spoRevizedne check and the MERENI count of 4. The comment about IDs 1 to 3 moves into Copy, where the rule now lives. The comment about the technician stays beside the assertion.

The location test gains a stored dataset variable instead of an inline TestUi.Stored() call. It then checks the copy of 001 under Sklad. Its measurement should point at the copy and carry 2024-03-15 10:00, "0.12", true and technician 1. The measurement count should be 3. S2 holds 001 and 002, and only 001 has a measurement, so the originals 1 and 3 plus one copy give 3. If the location import skipped measurements, the count would stay at 2. If it duplicated 003's measurement by mistake, the count would be 4. Either way the test now fails.

The first new case exports S3, Kancelář, which holds only 003, and imports it into S4. Under the present tests this case is not exercised at all. The expected result is one appliance, "Sklad: 003 Počítač". Its copy should carry a measurement dated 2024-05-01 10:00 with Rp "0.2". That pins the date arithmetic for a second appliance and a second Rp value, so a fixed value cannot pass by accident. The case also checks that Firma A still lists its three original appliances. It checks that the original 003 still points at measurement 3, so the import does not rewire the source appliance to the new measurement. The count of three measurements follows from the two originals plus one copy.

The second new case exports Z1 and imports the file back into Z1. Import/JedinecneID and Import/Aktualizovat are both set to "1", and they are set after the export so that the export runs under the defaults every other test uses. UniqueIdsMatchAcrossTheDatabaseAndAreSkippedOrUpdated already shows that with both settings on, matched IDs are updated in place and the import ends with the plain Done message. Here every row matches an appliance of the same customer. The expected outcome is that Firma A keeps exactly "Hala\Dílna: 001 Vrtačka", "Hala\Dílna: 002 Pila" and "Kancelář: 003 Počítač", and Firma B stays empty. SPOTREBIC still holds 3 rows. Without the update setting the first test shows the other behaviour: a customer import creates copies with new IDs. So this case pins the difference between the settings for a full round trip, not just for a hand-written file.

Take the customer re-import as an example input. The exported file holds three rows with ID texts 001, 002 and 003. Today no test says what happens to them, so an import that appended them as 4, 5 and 6 would go unnoticed. That is the duplication the update setting exists to prevent. With the new case, such an import yields six SPOTREBIC rows and a doubled Appliances list for customer 1, and the assertions catch both. Take the Kancelář export as a second example. Under the present tests nothing runs it. Under the new one, the import must produce exactly one new row with ID text 003 above ID 3, because Copy calls Single. Its measurement must read 2024-05-01 10:00 and "0.2".

There are edge cases in the helpers. Copy uses Single, so two imported rows with the same ID text fail loudly rather than letting the test pick one at random. Measurement reads spoMereniID directly, so it must only be called for appliances that were measured. I call it only for copies of 001 and 003. Appliance 002 has no measurement, and Spo never sets its spoMereniID, so I leave it out of the measurement checks. Reading that column for 002 would probably throw, because the typed row has no value there.

No production code is touched and no check is loosened. Every existing assertion remains, either in the same form or expressed through the helpers with the same values. The header comment at the top of the file says how stored results are checked, so I extend it to name the measurement check and the copy lookup. The comment would otherwise describe only the appliance list.

The new tests depend on things I infer rather than read here. The location import probably copies measurements the same way the customer import does, since both share the CSV format and the MereniInputForm step. A customer export probably writes the location path, so that re-importing it puts the appliances back under Hala\Dílna and Kancelář. If either assumption fails, the new tests say so precisely. That is the point of sharpening the round-trip cases.

@@ -5,7 +5,8 @@
  * reopens the main form so the tree comes from the stored rows. Import selects a node, clicks the
  * menu item and answers the file, MereniInputForm and message dialogs, then compares the final
  * message. Export does the same without the measurement form. Stored results are checked through
- * TestUi.Stored and Appliances.
+ * TestUi.Stored and Appliances, imported copies are found with Copy and their measurements are
+ * compared through Measurement.
  */
 using System;
 using System.Data;
@@ -130,6 +131,24 @@
                 .OrderBy(s => s).ToArray();
         }
 
+        /// <summary>The imported copy of the appliance with the given ID text.</summary>
+        private static revizeprofiDS.SPOTREBICRow Copy(revizeprofiDS ds, string text)
+        {
+            // IDs 1 to 3 are the originals written by StartOnData, so an imported copy is the row
+            // with spoID above 3.
+            return ds.SPOTREBIC.Select("spoIDText = '" + text + "' AND spoID > 3").Cast<revizeprofiDS.SPOTREBICRow>().Single();
+        }
+
+        /// <summary>
+        /// The appliance's measurement as its appliance ID, date, Rp, result and technician, in the
+        /// order the tests expect them.
+        /// </summary>
+        private static object[] Measurement(revizeprofiDS ds, revizeprofiDS.SPOTREBICRow spo)
+        {
+            revizeprofiDS.MERENIRow mer = ds.MERENI.FindBymerID(spo.spoMereniID);
+            return new object[] { mer.merSpotrebicID, mer.merDatmer, mer.merRp, mer.merOk1, mer.merTechnikID };
+        }
+
         [Fact]
         public void CustomerExportImportsIntoAnotherCustomer()
         {
@@ -146,14 +165,11 @@
                 string[] a = Appliances(ds, 1);
                 Assert.Equal(new[] { "Hala\\Dílna: 001 Vrtačka", "Hala\\Dílna: 002 Pila", "Kancelář: 003 Počítač" }, a);
                 Assert.Equal(a, Appliances(ds, 2));
-                // IDs 1 to 3 are the originals, so the imported copy of 001 is the row with spoID
-                // above 3.
-                revizeprofiDS.SPOTREBICRow spo = ds.SPOTREBIC.Select("spoIDText = '001' AND spoID > 3").Cast<revizeprofiDS.SPOTREBICRow>().Single();
-                revizeprofiDS.MERENIRow mer = ds.MERENI.FindBymerID(spo.spoMereniID);
+                revizeprofiDS.SPOTREBICRow spo = Copy(ds, "001");
                 // The copied measurement must point at the new appliance and keep the date, Rp and
                 // result. merTechnikID is expected to be 1, the only TECHNIK row.
                 Assert.Equal(new object[] { spo.spoID, new DateTime(2024, 3, 15, 10, 0, 0), "0.12", true, (byte)1 },
-                    new object[] { mer.merSpotrebicID, mer.merDatmer, mer.merRp, mer.merOk1, mer.merTechnikID });
+                    Measurement(ds, spo));
                 Assert.Equal(new DateTime(2024, 3, 15), spo.spoRevizedne);
                 // Four measurements are expected: the two originals plus copies of 001 and 003.
                 // 002 had none to copy.
@@ -173,9 +189,63 @@
                 Export(form, "S2", "exportCSVMenuItem", file);
                 Import(form, "S4", "importCSVMenuItem", file);
 
-                Assert.Equal(new[] { "Sklad: 001 Vrtačka", "Sklad: 002 Pila" }, Appliances(TestUi.Stored(), 2));
+                revizeprofiDS ds = TestUi.Stored();
+                Assert.Equal(new[] { "Sklad: 001 Vrtačka", "Sklad: 002 Pila" }, Appliances(ds, 2));
                 // After the import, Sklad's tree node holds one child for each imported appliance.
                 Assert.Equal(2, form.treeView1.Nodes.Find("S4", true).Single().Nodes.Count);
+                // The copy of 001 brings its measurement along, as the customer import does.
+                revizeprofiDS.SPOTREBICRow spo = Copy(ds, "001");
+                Assert.Equal(new object[] { spo.spoID, new DateTime(2024, 3, 15, 10, 0, 0), "0.12", true, (byte)1 },
+                    Measurement(ds, spo));
+                // Three measurements: the two originals plus the copy of 001. 002 had none.
+                Assert.Equal(3, ds.MERENI.Count);
+            });
+        }
+
+        [Fact]
+        public void LocationExportCarriesTheMeasurementOfItsAppliance()
+        {
+            TestUi.Run(() =>
+            {
+                REVIZEprofiForm form = StartOnData();
+                string file = Path.Combine(TestUi.Folder, "kancelar.csv");
+                // Kancelář (S3) holds only the measured 003, which is copied into Sklad.
+                Export(form, "S3", "exportCSVMenuItem", file);
+                Import(form, "S4", "importCSVMenuItem", file);
+
+                revizeprofiDS ds = TestUi.Stored();
+                Assert.Equal(new[] { "Sklad: 003 Počítač" }, Appliances(ds, 2));
+                revizeprofiDS.SPOTREBICRow spo = Copy(ds, "003");
+                Assert.Equal(new object[] { spo.spoID, new DateTime(2024, 5, 1, 10, 0, 0), "0.2", true, (byte)1 },
+                    Measurement(ds, spo));
+                Assert.Equal(new DateTime(2024, 5, 1), spo.spoRevizedne);
+                // The original stays where it was and keeps its own measurement.
+                Assert.Equal(new[] { "Hala\\Dílna: 001 Vrtačka", "Hala\\Dílna: 002 Pila", "Kancelář: 003 Počítač" }, Appliances(ds, 1));
+                Assert.Equal(3, ds.SPOTREBIC.FindByspoID(3).spoMereniID);
+                Assert.Equal(3, ds.MERENI.Count);
+            });
+        }
+
+        [Fact]
+        public void CustomerExportReimportedWithUpdatingKeepsOneCopy()
+        {
+            TestUi.Run(() =>
+            {
+                REVIZEprofiForm form = StartOnData();
+                string file = Path.Combine(TestUi.Folder, "firmaA-znovu.csv");
+                Export(form, "Z1", "zakExportCSVMenuItem", file);
+                // The settings are switched on only for the import, so the export runs as in the
+                // other tests.
+                form.Settings.Put("Import/JedinecneID", "1");
+                form.Settings.Put("Import/Aktualizovat", "1");
+                // Every row matches an appliance of the same customer, so they are updated in
+                // place instead of being copied.
+                Import(form, "Z1", "zakImportCSVMenuItem", file);
+
+                revizeprofiDS ds = TestUi.Stored();
+                Assert.Equal(new[] { "Hala\\Dílna: 001 Vrtačka", "Hala\\Dílna: 002 Pila", "Kancelář: 003 Počítač" }, Appliances(ds, 1));
+                Assert.Empty(Appliances(ds, 2));
+                Assert.Equal(3, ds.SPOTREBIC.Count);
             });
         }
 
